PinConnection.IsWellFormed answers only yes or no. When a connection fails because of its pins, a caller cannot tell whether the source pin, the target pin or both are absent, and has to repeat the input/output and forwarding rules to find out. Let callers ask which ends of a connection have no pin in a given scene. An end whose entity is gone should count as absent, without wrongly blaming a surviving end whose pin still exists. IsWellFormed must keep giving the answers it gives today, with and without allowMissingPins.

With allowMissingPins set to false, IsWellFormed picks one of three rules and joins two name lookups with &&. An input forward needs an input pin at both ends, an output forward needs an output pin at both ends, and anything else needs an output pin at the source and an input pin at the target. The knowledge of which end fails exists for a moment inside that &&, and then it collapses into a single false.

That matters because the rule is not obvious from outside. A caller who wants to mark the broken end of a wire cannot simply look for an output pin at the source and an input pin at the target, since that is wrong for both kinds of forward. The graph binder in the editor already passes true for allowMissingPins, so it accepts connections with absent pins, and it also asks an entity directly whether it has an output pin called ToPinName. That is probably the sort of local copy of the rule that grows when the struct offers no finer answer.

I want the answer to name the ends, so I add a small flags enum, PinConnectionEnds, with None, From and To, and a static FindMissingPins that returns it. Two separate boolean methods would also work, but each would have to classify the connection on its own, and the caller would have to combine them. A message string would be worse, because a view needs to act on the end and not parse text. One value with two bits covers all four outcomes.

The rule itself should live in one place. If FindMissingPins repeated the three branches next to IsWellFormed, the two could drift apart. So IsWellFormed keeps its early return for a missing entity and then becomes a single expression: true if allowMissingPins is set, otherwise true exactly when FindMissingPins returns None. The three branches reduce to two choices. The source is looked up as an input only for an input forward and as an output otherwise; the target is looked up as an output only for an output forward and as an input otherwise.

The order of classification stays as it is. The present code tests IsInputPinForward first and reaches IsOutputPinForward only when that is false, and I keep that by guarding the second call with the result of the first. One small difference is that both ends are now always looked up, where the && stops after a missing source. That is necessary, as otherwise a connection with both pins absent would report only From. The lookups are probably plain queries, so the extra one should cost little.

Missing entities need more care. IsWellFormed returns false for them before any pin is considered, but FindMissingPins can be called directly, so it has to give a sensible answer. The end whose entity is not found is clearly missing. The other end is harder, because without both entities I cannot say whether the connection was a forward, and so I do not know which kind of pin the surviving end ought to have.

Take a child entity with an output "Done" forwarded to its parent's output "Finished", and suppose the child has been deleted. Applying the ordinary rule to the parent would look for an input called "Finished", find none, and report From and To together, although the parent's pin is intact. So when either entity is gone, I accept a pin of either kind at the surviving end. For this input the new method returns From alone, while IsWellFormed returns false today and still does.

Now take two sibling entities with a connection from "Out" to "Trigger", where the source has the output "Out" but the target has no input "Trigger". With allowMissingPins false, the present code reaches the last rule, evaluates true && false and returns false. Under the new code FindMissingPins returns To, which differs from None, so IsWellFormed is again false, and the caller can now learn that the target is at fault. With allowMissingPins true the result is true both before and after, and the pins are not consulted.

Existing callers need no change. The signature of IsWellFormed stays the same and its results match for each rule. The Flags attribute comes from System, so the file needs that import. I also extend the description of allowMissingPins to point at the new method, because someone who lets such connections through is the person most likely to want to know which end is absent.

A test should pin all four results for an ordinary connection, then an input forward and an output forward where the name exists only as the wrong kind of pin. It should also cover each entity missing in turn, with the surviving pin present as an input, present as an output, and absent. Finally, for every case where both entities exist, IsWellFormed with false should agree with a None result.

@@ -1,8 +1,20 @@
+using System;
 using RENNOTIX.Tools.EntityModel;
 using RENNOTIX.Tools.G2Utility;
 
 namespace RENNOTIX.Tools.Editor.Model
 {
+	/// <summary>
+	/// Names the ends of a <see cref="PinConnection"/>; both flags can be set at once.
+	/// </summary>
+	[Flags]
+	public enum PinConnectionEnds
+	{
+		None = 0,
+		From = 1,
+		To = 2
+	}
+
 	public struct PinConnection
 	{
 		readonly EntityID fromEntity;
@@ -15,7 +27,8 @@
 		/// </summary>
 		/// <param name="pinConnection">this pin connection</param>
 		/// <param name="scene">the level in which to look</param>
-		/// <param name="allowMissingPins">if true, allow pin connections where one or both of the pins don't exist</param>
+		/// <param name="allowMissingPins">if true, allow pin connections where one or both of the pins don't exist
+		/// (<see cref="FindMissingPins"/> tells which)</param>
 		public static bool IsWellFormed(PinConnection pinConnection, Scene scene, bool allowMissingPins)
 		{
 			var fromEntityModel = scene.FindEntity(pinConnection.FromEntity);
@@ -26,32 +39,7 @@
 			if (fromEntityModel == null || toEntityModel == null)
 				return false;
 
-			if (allowMissingPins == false)
-			{
-				// A forward links pins of the same kind across a parent/child boundary, so both
-				// ends are checked as inputs here, or both as outputs below, instead of
-				// output-to-input.
-				if (IsInputPinForward(pinConnection, scene))
-				{
-					// Make sure both pin names exist in the corresponding pin-info parts.
-					return fromEntityModel.HasInputPinInfo(pinConnection.FromPinName) &&
-					       toEntityModel.HasInputPinInfo(pinConnection.ToPinName);
-				}
-				if (IsOutputPinForward(pinConnection, scene))
-				{
-					// Make sure both pin names exist in the corresponding pin-info parts.
-					return fromEntityModel.HasOutputPinInfo(pinConnection.FromPinName) &&
-					       toEntityModel.HasOutputPinInfo(pinConnection.ToPinName);
-				}
-
-				// For non-pinfwds, the source must be output pins and targets must be input pins.
-				return fromEntityModel.HasOutputPinInfo(pinConnection.FromPinName) &&
-				       toEntityModel.HasInputPinInfo(pinConnection.ToPinName);
-			}
-			else
-			{
-				return true;
-			}
+			return allowMissingPins || FindMissingPins(pinConnection, scene) == PinConnectionEnds.None;
 		}
 
 		/// <summary>
@@ -92,6 +80,40 @@
 		public static bool IsPinForward(PinConnection pinConnection, Scene scene)
 		{
 			return IsInputPinForward(pinConnection, scene) || IsOutputPinForward(pinConnection, scene);
+		}
+
+		/// <summary>
+		/// Finds the ends of this <see cref="PinConnection"/> whose pin, or whose whole entity, doesn't exist in the given <see cref="Scene"/>.
+		/// </summary>
+		/// <param name="pinConnection">this pin connection</param>
+		/// <param name="scene">the level in which to look</param>
+		public static PinConnectionEnds FindMissingPins(PinConnection pinConnection, Scene scene)
+		{
+			var fromEntityModel = scene.FindEntity(pinConnection.FromEntity);
+			var toEntityModel = scene.FindEntity(pinConnection.ToEntity);
+			string fromName = pinConnection.FromPinName;
+			string toName = pinConnection.ToPinName;
+			bool hasFromPin, hasToPin;
+
+			if (fromEntityModel == null || toEntityModel == null)
+			{
+				// Without both entities we can't tell whether this was a forward, so a pin of
+				// either kind will do for the end that is still there.
+				hasFromPin = fromEntityModel != null && (fromEntityModel.HasInputPinInfo(fromName) || fromEntityModel.HasOutputPinInfo(fromName));
+				hasToPin = toEntityModel != null && (toEntityModel.HasInputPinInfo(toName) || toEntityModel.HasOutputPinInfo(toName));
+			}
+			else
+			{
+				// A forward links pins of the same kind across a parent/child boundary; any other
+				// connection goes from an output pin to an input pin.
+				bool isInputForward = IsInputPinForward(pinConnection, scene);
+				bool isOutputForward = !isInputForward && IsOutputPinForward(pinConnection, scene);
+				hasFromPin = isInputForward ? fromEntityModel.HasInputPinInfo(fromName) : fromEntityModel.HasOutputPinInfo(fromName);
+				hasToPin = isOutputForward ? toEntityModel.HasOutputPinInfo(toName) : toEntityModel.HasInputPinInfo(toName);
+			}
+
+			return (hasFromPin ? PinConnectionEnds.None : PinConnectionEnds.From) |
+			       (hasToPin ? PinConnectionEnds.None : PinConnectionEnds.To);
 		}
 
 		public EntityID FromEntity { get { return fromEntity; } }
